Once the map's path reveal starts, nothing can cut it short. A player who taps to continue still sits through every 0.25-second delay. The map should offer a way to jump straight to its final state, with only the highest marked path and its paired object shown.

Today the first Update calls StartAnimMap, which runs AnimMapTask as a Task. The task walks progressPaths in order. For every index in enabledPaths it waits 0.25 seconds if that index is also in animPaths. It then disables everything and turns on progressPaths[i] and disablePaths[i]. The only public entry points are ShowProgress, AddAnimPathFor and GetMaximunProgress. A menu that wants to skip the reveal cannot stop the task or reach the end state.

I want a public SkipAnimation that does three things. It stops a running task the same way StartAnimMap already does. It sets firstUpdate to false, so a skip before the first frame also prevents the reveal from starting later. It then shows what the walk would have ended on. I move the "disable all, show one pair" step into a small ShowOnlyPath helper, so the loop and the skip share it and cannot drift apart. I don't want a speed multiplier or a zero-delay flag. Those would still leave the coroutine running through every step, and they would not stop a reveal that is already in progress.

The end state of the walk is the largest enabled index below progressPaths.Length. enabledPaths is kept sorted, and ShowProgress clamps into range, so that is normally the last element. There is one exception. With an empty progressPaths array, clamping turns every index into -1. The loop never touches -1, so the skip must not either. When the last element is out of range, or nothing is marked, SkipAnimation just calls DisableAllPaths, which is exactly where the walk ends in those cases. A test should pin three things. Skip before the first Update shows the highest path and never starts the task. Skip on an empty map does not throw. Skip with nothing marked leaves everything inactive.

Example: five paths, ShowProgress(1) and ShowProgress(3), and AddAnimPathFor(1, 4), which flags path 3. Today path 1 shows, then after 0.25 seconds path 3 shows. Calling SkipAnimation during that wait stops the task and shows path 3 and its paired object at once. Without a skip, the reveal behaves exactly as before.

@@ -58,6 +58,21 @@
 		animPaths.Sort();
 	}
 
+	public void SkipAnimation()
+	{
+		// Stops a running reveal and jumps to its final state: only the highest marked path and
+		// its paired object. Calling it before the first Update also keeps the reveal from starting.
+		firstUpdate = false;
+		if(animPathTask != null && animPathTask.Running)
+			animPathTask.Stop();
+		VerifyEnabledList();
+		int last = enabledPaths.Count > 0 ? enabledPaths[enabledPaths.Count - 1] : -1;
+		if(last >= 0 && last < progressPaths.Length)
+			ShowOnlyPath(last);
+		else
+			DisableAllPaths();
+	}
+
 	void StartAnimMap()
 	{
 		if(animPathTask != null && animPathTask.Running)
@@ -76,11 +91,16 @@
 			{
 				if(animPaths.Contains(i))
 					yield return new WaitForSeconds(0.25f);
-				DisableAllPaths();
-				progressPaths[i].SetActive(true);
-				disablePaths[i].SetActive(true);
+				ShowOnlyPath(i);
 			}
 		}
+	}
+
+	void ShowOnlyPath(int index)
+	{
+		DisableAllPaths();
+		progressPaths[index].SetActive(true);
+		disablePaths[index].SetActive(true);
 	}
 
 	void DisableAllPaths()
